UCException can only draw its small triangle on the top edge, so the message box makes sense only when it sits below the thing it describes. Near the bottom of a form there may be no room there, and a box placed above its target points away from it. Callers should be able to set a boolean property, TriangleAtBottom, before calling ShowMessage and get the same box with the triangle on its bottom edge, the text fully visible and the thin dark outline intact. It defaults to false, and boxes that leave it alone must look exactly as they do now.

ShowMessage assumes a triangle on top in three places. It pads the label with paddingUpBottom + cornerHeigth above the text and only paddingUpBottom below it, which is 15 and 5 with the present values. It then clips the label to one polygon and the whole control to a second, slightly larger one, and both polygons have the triangle on the upper edge. Nothing lets a caller ask for anything else, so a box placed above its target points up, away from it.

The direction is really a property of where the caller puts the box, and the control cannot know that by itself. I therefore want a plain boolean on the control, false by default, that ShowMessage reads. The program creates the control with its parameterless constructor and then calls ShowMessage(message), so a property fits that sequence: existing code compiles as it is and gets false. The caller still chooses the location, and the property comment has to say so, because turning the triangle round does not move the control.

The obvious way to draw the other shape is a second pair of point arrays. I do not like that: the border array is already a delicate set of offsets by locationX, locationY and lineWidth, and a second hand-written copy would have to be kept in step with it. The wanted shape is exactly the present one upside down, so I prefer to build the same arrays as today and mirror their Y values just before they go into the paths. X values stay untouched, so the triangle keeps its horizontal position.

The mirror line matters. The label polygon is in label coordinates and the border polygon is in control coordinates, and the two must flip about the same physical line or the dark band becomes uneven. The middle of the label serves both. A point at y goes to twice the label's top plus the label's height minus y, with the top being 0 for the label polygon and locationY for the border polygon. Using the control's own height would work only while it equals the label height plus matching margins, so measuring from the label is the sturdier choice.

Take a label 34 px high, located at (1, 1). At present the label's tip is at y 0 and the base of the triangle at y 10, while its flat lower edge is at y 34. With the option on, the tip goes to y 34, the base to y 24 and the flat edge to y 0. In the control, the border's tip is at y 0 today and its far edge at y 36; mirrored with a sum of 2 + 34, the tip lands at y 36 and the far edge at y 0. The border's base moves from y 10 to y 26, and the label's base at y 24 is y 25 in control coordinates, so one pixel of dark outline remains between them.

Mirroring alone would damage the text. In that 34 px label, 14 px of text starts at y 15 and ends at y 29. The mirrored body covers only y 0 to y 24, so the bottom of the characters would be cut off except where the triangle happens to be. The extra cornerHeigth therefore has to move from the top padding to the bottom padding. The text then runs from y 5 to y 19, with 5 px above it and 5 px between it and the base. The sum of the two paddings is 20 either way, so the choice of edge gives no reason for the label's height to differ.

Order within ShowMessage needs care too. The padding is set before the label is measured, which already holds and must continue to hold, and the mirroring has to happen after the arrays are filled and before AddLines copies them into the path. Reversing the vertical direction also reverses the winding of the points, but each polygon is a single simple outline, so the inside that the Region keeps is still the inside.

With the property false, the padding comes out as 8, 15, 8, 5, the same values as now, and neither array is touched. That is what keeps existing boxes identical. Because ShowMessage sets padding and both regions on every call, one control can also be switched between directions: change the property and call ShowMessage again. I do not make the setter redraw anything; reading the value at the moment of the call is simple, and the comment states it.

A DefaultValue attribute on the property is worthwhile since this is a UserControl and the designer would otherwise write out a false that says nothing. The comments that describe the triangle as always being on top, in the opening description and the class summary, stop being true and have to mention the other edge.

A test should show a message with the default and pin the label padding at 15 top and 5 bottom, with a pixel near the tip inside the region at the top. With the option on it should expect 5 and 15, the tip visible at the bottom, and the corner beside the triangle outside both regions. Calling ShowMessage again after setting the property back to false should restore the first result.

@@ -1,6 +1,7 @@
 /*
  * Shows a red message in a white label shaped as a box with cut corners and a small triangle on
- * its top edge, inside a dark control that shows through as a thin outline. ShowMessage does the
+ * its top edge, or on its bottom edge when TriangleAtBottom is set, inside a dark control that
+ * shows through as a thin outline. ShowMessage does the
  * work: it pads the label to leave room for the triangle and sizes the control from the label. It
  * then clips the label and the control to two matching polygons, the control's one shifted by the
  * label's location and grown by the line width. The Load handler brings the control to the front
@@ -16,6 +17,7 @@
 {
     /// <summary>
     /// 弹出提示框，上方有个小三角形指向上一点
+    /// TriangleAtBottom 为 true 时，小三角形在下方，指向下一点
     /// </summary>
     public class UCException : UserControl
     {
@@ -66,6 +68,30 @@
         }
 
         /// <summary>
+        /// False, the default, puts the triangle on the top edge, for a box placed below the point
+        /// it refers to. True puts it on the bottom edge, for a box placed above that point.
+        /// ShowMessage reads it, so set it before the call; placing the control is still up to the
+        /// caller.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool TriangleAtBottom { get; set; }
+
+        /// <summary>
+        /// Turns an outline built with the triangle on top upside down, about the horizontal
+        /// middle line of the label. X values are kept.
+        /// </summary>
+        /// <param name="points">Outline points, changed in place</param>
+        /// <param name="labelTop">Top of the label in the coordinates used by the points</param>
+        private void MirrorVertically(PointF[] points, int labelTop)
+        {
+            int edgeSum = labelTop * 2 + lblExceptionInfo.Height;
+            for (int i = 0; i < points.Length; i++)
+            {
+                points[i].Y = edgeSum - points[i].Y;
+            }
+        }
+
+        /// <summary>
         /// 设置提示信息
         /// </summary>
         /// <param name="exceptionMessage"></param>
@@ -73,10 +99,21 @@
         {
             try
             {
-                // The top padding adds the triangle height to the normal gap, so the text starts
-                // below the triangle: with the fields as set, the padding is 8 left and right, 15
-                // top and 5 bottom.
-                lblExceptionInfo.Padding = new Padding(paddingLeftRight, paddingUpBottom + cornerHeigth, paddingLeftRight, paddingUpBottom);
+                // The padding on the triangle's side adds the triangle height to the normal gap, so
+                // the text stays clear of the triangle: with the fields as set, the padding is 8
+                // left and right, 15 top and 5 bottom, or 5 top and 15 bottom when the triangle is
+                // at the bottom.
+                int paddingTop = paddingUpBottom;
+                int paddingBottom = paddingUpBottom;
+                if (TriangleAtBottom)
+                {
+                    paddingBottom += cornerHeigth;
+                }
+                else
+                {
+                    paddingTop += cornerHeigth;
+                }
+                lblExceptionInfo.Padding = new Padding(paddingLeftRight, paddingTop, paddingLeftRight, paddingBottom);
                 // An empty message keeps the previous label text and gives a fixed 100 px width;
                 // height and both outlines are still recomputed below.
                 if ("".Equals(exceptionMessage))
@@ -110,6 +147,12 @@
                         new PointF(cornerSize, lblExceptionInfo.Height),                                      //左下
                         new PointF(0, lblExceptionInfo.Height - cornerSize)                                   //左下
                    };
+                // The points above have the tip at y 0 and the triangle base at y 10; mirrored, the
+                // tip is on the label's bottom edge and the base 10 px above it.
+                if (TriangleAtBottom)
+                {
+                    MirrorVertically(pointFList, 0);
+                }
                 gPath.AddLines(pointFList);
                 // A Region keeps only the inside of the path, closing it from the last point back
                 // to the first, so the white label shows only within this shape.
@@ -137,6 +180,13 @@
                         new PointF(locationX +cornerSize, locationY +lblExceptionInfo.Height + lineWidth),      //左下
                         new PointF(locationX - lineWidth, locationY +lblExceptionInfo.Height - cornerSize + lineWidth)       //左下
                    };
+                // Same mirror line as for the label, here in control coordinates, so the dark band
+                // keeps its width. With location (1, 1), the tip moves from y 0 to label height
+                // plus 2, and the base from y 10 to label height minus 8.
+                if (TriangleAtBottom)
+                {
+                    MirrorVertically(pointBorder, locationY);
+                }
                 pathBorder.AddLines(pointBorder);
                 // Clipping the control hides everything outside this outline, so the parent shows
                 // through beside the triangle and at the cut corners.
